A connection on the SMS Wall can lose its inbound routing rule while it stays selected, for example when the rule is removed from the routing table. It still looks like a normal wall connection, nothing in the connection manager reveals the gap, and the only way to get the rule back is to delete the connection and add it again.

Callers should be able to find out which wall connections have no inbound rule and have the rule put back, for one connection or for all. Nothing should be restored unasked, since a rule may have been removed deliberately.

The manager ties two things to every connection on the wall: a subscription to the app and an inbound routing rule at the front of the rule list. Both appear when a connection is added and both go when it is deleted. For connections that already exist when the manager is created, only the subscription is set up, and the comment on setupSubscriptions says outright that no routing rules are created there.

That leaves a state the class can be in but cannot describe. The rule lives in OzRoutingRuleManager, a separate list which other parts of the program can probably change. If the rule disappears from it, the connection remains in the selection and is subscribed again at the next creation, yet has no rule. From the selection alone it is indistinguishable from a healthy connection, and inbound messages that depend on the rule probably stop arriving on the wall.

The code that could repair this already exists. createInboundRoutingRule derives the name, returns if a rule with that name is present, and otherwise builds the rule and inserts it at index 0. It is private, though, and belongs to the life cycle of adding a connection, so an outside caller can only reach it by deleting the connection and adding it anew. That is a clumsy detour, because it also drops and renews the subscription and raises the deleted and added events for something that never really left the wall.

The tempting fix is to call createInboundRoutingRule for every existing connection from setupSubscriptions. I decide against it. The manager has no way to tell a rule that was lost from one that an operator took out on purpose, and restoring at creation would bring the second kind back on every start of the program. It would also depend on the routing rules being loaded by the time this manager is created, which I would have to check first. If they were not, every rule would look missing. Restoring on request avoids both problems, and I extend the comment on setupSubscriptions so that the reason is written down.

So the class gets three abilities. HasInboundRouting answers for one connection, GetConnectionsWithoutInboundRouting lists the selected connections that have no rule, and RestoreInboundRouting puts rules back, either for a given connection or for all that lack one. The check uses the same createRouteName as creation and deletion, which matters: if it built the name in its own way, it could report a gap that creation then refuses to fill. The comment on createRouteName currently speaks of create and delete only, so it has to mention the check as well.

The check is by name and nothing more. A rule that somebody has edited but left under its name counts as present, and restoring does not touch it. That is the right side to err on, since the existing guard in createInboundRoutingRule treats a present name the same way, and overwriting an operator's changes would be worse than leaving them alone.

Restoring a single connection needs care about membership. If the method simply passed its argument to createInboundRoutingRule, a caller could create a wall rule for a connection that is not on the wall, and no later deletion from the wall would clean it up. I therefore look the connection up by ID among the selected ones without a rule, and return false when it is not there. That one lookup covers both the connection that is not selected and the connection whose rule already exists.

For restoring everything, the caller wants to know how much was done, so createInboundRoutingRule now returns whether it inserted a rule. Counting the listed connections instead would be slightly wrong. The rule name is made from CyneTraStrings.GetUsername of the ID, so two different IDs could probably lead to one name. Both would then be listed as missing, the first would get the rule, and the second would find the name taken. With the return value the total is 1, which is the number of rules actually created. The method is private, and a caller that ignores the result keeps working as before.

As an example, take a wall with connections A, B and C where the rule of B is gone. Today the rule guard runs for B only if B is added again, so B stays without a rule for as long as it is selected. With the new members, the list holds just B, HasInboundRouting gives true for A and C and false for B, and restoring everything returns 1. A second call returns 0, because the list is then empty.

For the single form on the same wall, restoring B returns true and creates its rule, while restoring A returns false and leaves the rule of A as it is. A connection D that is not on the wall also gives false, and no rule is created for it. If B and C both lack a rule and are restored together, each is inserted at index 0, so the one handled last ends up first. Adding them one after the other gives the same result, and since each rule names its own connection as the source, their order relative to each other should not matter.

A restored rule goes ahead of the rules that already exist, not back to wherever the lost one stood. The old position is not recorded anywhere in this class, and the front is where a rule for a newly added connection goes too. I say so in the comment, because somebody with a carefully ordered rule list would notice it. I do not add locking: the check and the insertion are two separate calls today, and restoring from two places at the same moment carries the same small window as adding does. I prefer not to hold a lock of my own while calling into the rule manager without knowing what it does during an insertion.

Existing callers see no difference. The pages that use the manager read its Count, listen to OnItemCountChanged and hand the instance to a view, and none of that is affected. Restoring works on the rule list and leaves the selection alone, so it has no reason to raise a count event. Offering the restoration on the connections page would be a natural next step, but it belongs to that page.

A test should remove one rule from a wall of several connections and pin down that exactly that connection is listed, that restoring returns 1 and then 0, and that the new rule sits at the front. It should also check that a connection outside the selection yields false without leaving a rule behind, that a present rule is not replaced, and that deleting a connection after its rule was restored removes the rule again. The last case guards the shared naming, on which everything here rests.

@@ -3,8 +3,11 @@
  * persisted under the app. Each connection added is subscribed to the app and gets an inbound
  * routing rule inserted at the front of the rule list; deleting a connection removes both.
  * Connections that already exist at creation are only subscribed here.
+ * A rule that has gone missing while its connection stays selected is not put back by itself: such
+ * connections can be listed, and the rule restored on request for one of them or for all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ozeki.Ext.Business;
 using Ozeki.Ext.SMS;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Subscribes every connection already in the selection. No routing rules are created for
-        /// them here.
+        /// them here, because a missing rule may have been removed on purpose. Callers that want
+        /// the rules back use RestoreInboundRouting.
         /// </summary>
         private void setupSubscriptions()
         {
@@ -92,6 +96,71 @@
         }
 
         /// <summary>
+        /// Tells whether the inbound routing rule of the connection exists. Only the rule name is
+        /// checked, so a rule that was edited but kept its name still counts.
+        /// </summary>
+        public bool HasInboundRouting(OzC c)
+        {
+            return OzRoutingRuleManager.Instance.ContainsKey(createRouteName(c));
+        }
+
+        /// <summary>
+        /// Lists the selected connections that have no inbound routing rule. The list is empty if
+        /// every connection has one.
+        /// </summary>
+        public List<OzC> GetConnectionsWithoutInboundRouting()
+        {
+            List<OzC> missing = new List<OzC>();
+
+            foreach (OzC connection in this.Select().Query())
+            {
+                if (!HasInboundRouting(connection))
+                {
+                    missing.Add(connection);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Puts back the missing routing rule of one connection, ahead of the existing rules.
+        /// Returns false and creates nothing if the rule exists or the connection is not in the
+        /// selection, so no rule is left behind for a connection that is not on the wall.
+        /// </summary>
+        public bool RestoreInboundRouting(OzC c)
+        {
+            foreach (OzC connection in GetConnectionsWithoutInboundRouting())
+            {
+                if (connection.ID == c.ID)
+                {
+                    return createInboundRoutingRule(connection);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back every missing routing rule, ahead of the existing rules, and returns the
+        /// number of rules created. Existing rules are not touched.
+        /// </summary>
+        public int RestoreInboundRouting()
+        {
+            int restored = 0;
+
+            foreach (OzC connection in GetConnectionsWithoutInboundRouting())
+            {
+                if (createInboundRoutingRule(connection))
+                {
+                    restored++;
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
         /// Connections without the subscribers power are skipped silently, and the same check
         /// guards unsubscribe.
         /// </summary>
@@ -114,16 +183,17 @@
         /// <summary>
         /// Does nothing if a rule with this name already exists, so adding the same connection
         /// twice gives one rule. Inserting at index 0 puts the new rule ahead of the existing
-        /// rules.
-        /// </summary>
-        private void createInboundRoutingRule(OzC i)
+        /// rules. Returns true only if a rule was inserted.
+        /// </summary>
+        private bool createInboundRoutingRule(OzC i)
         {
             string routeName = createRouteName(i);
-            if (OzRoutingRuleManager.Instance.ContainsKey(routeName)) return;
+            if (OzRoutingRuleManager.Instance.ContainsKey(routeName)) return false;
 
             OzRoutingRule rule = new OzRoutingRule(routeName, i, OzAppSMSWall.Instance,
                                                    OzRoutingAction.Move, true, true);
             OzRoutingRuleManager.Instance.Insert(0, rule);
+            return true;
         }
 
         private void deleteInboundRoutingRule(OzC i)
@@ -133,8 +203,8 @@
         }
 
         /// <summary>
-        /// Create and delete both build the name here from the connection ID, so they always refer
-        /// to the same rule.
+        /// Create, delete and the check for a missing rule all build the name here from the
+        /// connection ID, so they always refer to the same rule.
         /// </summary>
         private string createRouteName(OzC i)
         {
